Every ChoiceButton under one parent acts as a single exclusive set. Checking any of them clears all the others in the parent's Controls. So a form that puts two independent questions side by side in one container cannot do it. Answering the second question wipes out the answer to the first, and the only workaround is an extra nesting container per question.

Buttons should be able to belong to a named group, so that exclusivity applies only among siblings of the same group. Buttons left ungrouped must keep today's behaviour exactly. Callers also need a simple way to ask which button in a group is currently checked.

Today the exclusivity lives entirely inside SetShowText. When the checked state really changes and the new value is true, it walks GetParent().Controls and calls SetShowText(false) on every ChoiceButton it finds other than itself. The only scope is the parent. The header comment says the same thing: the state is exclusive among ChoiceButton siblings under the same parent. There is no finer division, so any two ChoiceButtons that share a parent are always rivals, whatever they mean to the user.

That is the gap. A settings panel laid out flat, with say "Size: small / large" and "Colour: light / dark" as four buttons in one container, behaves wrongly. Checking "dark" clears "large", because the loop only asks whether the sibling is a ChoiceButton and not whether it belongs to the same question. The common answer in other toolkits is a group name on the button. Buttons sharing the name exclude each other, and buttons with different names ignore each other.

I want the group to be a plain string held on the button, with a getter and setter in the same Get/Set pair style the class already uses for appearance and autoCheck. The field starts as the empty string, and the setter turns null into the empty string. Every button that never touches the setter therefore sits in the same default group. That is what keeps existing forms working unchanged: with all names empty, the new comparison is always true, and the sibling loop clears exactly the set it clears today.

One alternative is to scope exclusivity by nesting, which the code already supports implicitly since it only looks at GetParent(). But that forces a layout decision onto a behavioural one, and the request is specifically to avoid the extra containers. Another option is an integer group index. A string is easier to read in form-building code, and an empty string is a natural default. I compare names ordinally through string.Equals with StringComparison.Ordinal, so "A" and "a" are distinct groups. That is the least surprising rule and needs nothing beyond System, which is already imported.

The sibling-clearing loop moves out of SetShowText into a private ClearGroupSiblings method. The method returns early when there is no parent, which replaces the `value && GetParent() != null` guard. It keeps the `other != this` check and adds an IsInSameGroup test. SetShowText then calls it only when value is true, before raising CheckedChanged. So the documented ordering holds: siblings' CheckedChanged events still fire before this button's. I keep that comment but say "siblings in the same group", because the old wording would now be slightly false.

The recursion argument is unchanged. Clearing a sibling calls its SetShowText(false). That either returns at once because the sibling is already unchecked, or unchecks it without entering the clearing branch, since value is false. Nothing in the new path mutates the parent's Controls while it is being enumerated, just as before.

Factoring the loop out matters because a second caller needs it: the group setter. If a button is already checked and someone moves it into another group, that group may already have a checked member. Without extra work the new group would end up with two checked buttons, which breaks the whole promise of the feature. So SetGroupName, after storing a changed name, calls ClearGroupSiblings when isChecked is true. This treats joining the group as if the button had just been checked there. The button's own state does not change, so it raises no CheckedChanged of its own and needs no Redraw. The cleared siblings raise their events and redraw through their own SetShowText. If the name does not change, the setter returns straight away. Setting the same group twice then never disturbs anything.

I considered the opposite policy for that case: uncheck the incoming button and let the group's existing choice win. It is defensible, but it would silently change the state of the button the caller is actively configuring. That seems worse than the rule "the most recently checked or placed button wins", which already describes clicking. Leaving the old group without a checked member is fine. Radio groups are allowed to have no selection, and the current code already allows that state before any click.

The second part of the request is reading the selection. Today a caller has to loop over the parent's controls, filter by type and test GetAlignment() on each, which is the checked getter. With groups that loop would also need the group comparison, so I add a public GetCheckedInGroup. It returns this button when it is checked. Otherwise it returns the first checked ChoiceButton under the same parent with the same group name, and null when there is none or when there is no parent. Because exclusivity is maintained, "first" in practice means "the only one". If a caller somehow set state through paths that bypass clearing, the method still returns something sensible and does not throw.

Example with the present lines: four buttons a1, a2, b1, b2 in one panel, a1 checked. Calling b1.SetShowText(true) runs the loop and calls SetShowText(false) on a1, a2 and b2. a1 becomes unchecked and raises CheckedChanged, then b1 raises its own. The panel ends with only b1 checked. With the new lines, and a1 and a2 in group "size" and b1 and b2 in group "colour", the same call clears only b2, which was already unchecked and returns at once. The panel ends with a1 and b1 both checked, and only b1 raises CheckedChanged. With all four left ungrouped, the new lines produce exactly the present outcome, because all four names are the empty string.

Second example: b1 is checked in "colour" and a2 is checked in "size". Calling b1.SetGroupName("size") stores the name and, since b1 is checked, clears a1 and a2 in "size". a2 raises CheckedChanged and redraws. Afterwards a1.GetCheckedInGroup() returns b1, and b2.GetCheckedInGroup() returns null, because "colour" is now empty of checked buttons. A null argument to SetGroupName is treated as the empty group, so SetGroupName(null) on a button in "size" moves it back into the default group.

Painting, sizing and clicking need no change apart from a comment. The OnClick note says unchecking happens "through another sibling", and it should say "another sibling in the same group" so it stays accurate. The header comment describing exclusivity among all siblings is rewritten to say it applies per group name, with the empty name as the default. The existing public names GetAlignment, SetShowText and the rest keep their meaning, so current callers compile and behave the same.

Tests should pin down several cases. With no group names set, checking one of three siblings clears the other two, and event order puts the siblings' CheckedChanged first. Buttons in two named groups under one parent keep one checked per group. Names compare ordinally, so "A" and "a" do not clear each other. Moving a checked button into a group that has a checked member clears that member and leaves the moved button checked. Setting the same name again, or a null name on an ungrouped button, raises no events. GetCheckedInGroup returns itself, a sibling or null as appropriate, including when the button has no parent.

@@ -1,6 +1,7 @@
 /*
  * A radio-style button whose checked state is exclusive among ChoiceButton siblings under the same
- * parent. Checking one clears every other ChoiceButton in the parent's Controls, then raises
+ * parent that share its group name (the empty name by default, so ungrouped buttons form one group).
+ * Checking one clears every other ChoiceButton of that group in the parent's Controls, then raises
  * CheckedChanged and redraws. A click checks it when the flag read by GetStyle is set, which the
  * constructor turns on. Painting has two forms: with appearance Switch.On a filled block with
  * centred text, otherwise a 13 px circle with a dot when checked and text to its right.
@@ -24,6 +25,9 @@
 
     private Switch appearance;
 
+    // Buttons under the same parent exclude each other only when their group names match.
+    private string groupName = string.Empty;
+
     public event EventHandler CheckedChanged;
 
     public bool GetStyle()
@@ -44,6 +48,33 @@
     public void SetAppearance(Switch value)
     {
         appearance = value;
+    }
+
+    /// <summary>
+    /// The name of the exclusive group this button belongs to; empty when ungrouped.
+    /// </summary>
+    public string GetGroupName()
+    {
+        return groupName;
+    }
+
+    /// <summary>
+    /// Moves the button into another exclusive group. Null is treated as the empty (default) group.
+    /// </summary>
+    public void SetGroupName(string value)
+    {
+        string name = value ?? string.Empty;
+        if (string.Equals(groupName, name, StringComparison.Ordinal))
+        {
+            return;
+        }
+        groupName = name;
+        // Joining a group while checked keeps the group exclusive: its previous checked member is
+        // cleared, as if this button had just been checked.
+        if (isChecked)
+        {
+            ClearGroupSiblings();
+        }
     }
 
     protected override Size DefaultSize()
@@ -69,26 +100,74 @@
         if (isChecked != value)
         {
             isChecked = value;
-            // Siblings are cleared first, so their CheckedChanged events fire before this one's.
-            if (value && GetParent() != null)
-            {
-                foreach (ControlBase item in GetParent().Controls)
-                {
-                    if (item is ChoiceButton other && other != this)
-                    {
-                        other.SetShowText(false);
-                    }
-                }
+            // Siblings in the same group are cleared first, so their CheckedChanged events fire
+            // before this one's.
+            if (value)
+            {
+                ClearGroupSiblings();
             }
             CheckedChanged?.Invoke(this, EventArgs.Empty);
             Redraw();
         }
     }
 
+    /// <summary>
+    /// Whether another button belongs to the same exclusive group as this one. Group names are
+    /// compared ordinally, so "A" and "a" are different groups.
+    /// </summary>
+    private bool IsInSameGroup(ChoiceButton other)
+    {
+        return string.Equals(groupName, other.groupName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Unchecks every other ChoiceButton under the same parent that shares this button's group.
+    /// Buttons in other groups keep their state.
+    /// </summary>
+    private void ClearGroupSiblings()
+    {
+        if (GetParent() == null)
+        {
+            return;
+        }
+        foreach (ControlBase item in GetParent().Controls)
+        {
+            if (item is ChoiceButton other && other != this && IsInSameGroup(other))
+            {
+                other.SetShowText(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the checked button of this button's group under the same parent, which may be this
+    /// button itself, or null when none is checked.
+    /// </summary>
+    public ChoiceButton GetCheckedInGroup()
+    {
+        if (isChecked)
+        {
+            return this;
+        }
+        if (GetParent() == null)
+        {
+            return null;
+        }
+        foreach (ControlBase item in GetParent().Controls)
+        {
+            if (item is ChoiceButton other && other.isChecked && IsInSameGroup(other))
+            {
+                return other;
+            }
+        }
+        return null;
+    }
+
     /// <inheritdoc />
     protected override void OnClick(EventArgs e)
     {
-        // A click can only check, never uncheck; unchecking happens through another sibling.
+        // A click can only check, never uncheck; unchecking happens through another sibling in the
+        // same group.
         if (GetStyle())
         {
             SetShowText(true);
